When a drop statement was recognised as part of an existence-check pattern, the comments gathered from that pattern are kept only if the rewritten statement can be turned into a drop-if-exists form. If the rewritten statement is any other kind, it is still emitted, but the gathered comments silently disappear from the Snow script. Those comments should survive in both cases, as trailing same-line comments on whichever statement is emitted. Scripts are reviewed by hand after conversion, so losing author remarks without notice is harmful. Output for the supported drop kinds, and for pattern drops without gathered comments, must stay as it is.

The weakness is in the branch of Transform guarded by TdDecorations.IsDropStatementForIfExists. Inside it, BuildDropIfExists tries to turn the rewritten statement into a drop-if-exists form. Only when that result is not null does the code call GetDropPatternCollectedComments and attach the list through NodeCommentsUtils.AddOriginalComments. When the result is null, control leaves the branch and ssSqlStatement is wrapped and added as it stands.

The gathered comments are therefore read in one of the two outcomes only. The existing comment calls the drop pattern consumed, so the surrounding existence check is probably not emitted anywhere else, and neither are its remarks. If so, nothing later can recover them, because the only place in this branch that asks for them has been skipped. There is no warning either: the generated script looks complete, and only somebody comparing it with the source would notice the gap.

The cause is that two separate questions share one condition. One question is whether a drop-if-exists form can be built, which depends on the type of the rewritten statement. The other is whether the pattern left comments behind, which depends on the decorations of the original node. The second question has nothing to do with the first, yet the code nests it under dropIfExists != null.

Take a decorated node whose pattern collected the single comment "-- rebuilt every night", and suppose the replacers return a statement outside the four drop kinds. Under the present lines BuildDropIfExists returns null, the collected list is never requested, and the sequence receives the rewritten statement without the remark. Under the new lines BuildDropIfExists hands back that same rewritten statement, the list holds one comment, and the statement goes out with "-- rebuilt every night" passed as a CommentPos.TrailingSameLine comment.

For contrast, take the same comment on a decorated node whose rewritten statement is a TdDropProcedureStatement. Today the procedure drop is rebuilt, the comment is attached to it as trailing same-line, and the result is wrapped with the semicolon flag true. With the new lines the rebuilt drop is the same, the comment dictionary is the same, and the wrapping uses the same arguments to Sf.Stat. That case must not change, and it does not.

The smallest repair would be to repeat the comment handling after the branch, just before the final Sf.Stat call. I do not want that, because the dictionary with CommentPos.TrailingSameLine would then exist twice, and the two copies could drift apart. It would also need another check of the decoration, since the final Sf.Stat call also serves statements that have nothing to do with a drop pattern.

Instead I let BuildDropIfExists return the statement it was given when it has no drop form for it, and I move the comment handling into one private helper, BuildDropForPattern. The helper always has a statement to work on, so it attaches the comments in one place for every outcome. Transform then only replaces ssSqlStatement when the decoration is present, and a single Sf.Stat call emits the result. The early return inside the branch becomes unnecessary, because there is no longer a second statement that could be emitted by accident.

Changing the default result of BuildDropIfExists from null to transformedQuery is safe within this class as far as I can tell, because the method is private and its null result is interpreted in Transform. The summary above it says that any other type yields null, so it has to change along with the behaviour. The header comment should also say that pattern comments stay with whichever form is emitted, because that is now a promise of the class.

The helper still needs both statements. The decorations belong to the original node, as the existing comment points out, so GetDropPatternCollectedComments must keep receiving node and ctx.ItemInstance. The statement that gets the comments must be the rewritten one, or the drop built from it. Passing the rewritten statement to the decoration lookup would be an easy mistake, and would probably find nothing, so I keep the parameter names node and transformedQuery distinct.

Some edge cases deserve care. The collected list may be null or empty; both are handled today by skipping AddOriginalComments, and the helper returns the statement untouched in those cases. An unsupported kind without comments is therefore emitted exactly as before. A statement without the decoration never enters the helper. One point I still have to check is how AddOriginalComments treats comments already present on a node; its name suggests that it adds to them, but a fallback statement may well carry its own.

I am deliberately not trying to restore the existence check for unsupported kinds. Such a drop still goes out without an if-exists clause, as it does today, and supporting further kinds would mean deciding how each one looks in Snow. This work only ensures that the author's remarks are not lost along the way. If one of those remarks explains the check, keeping it also gives a reviewer a hint that something needs attention.

A test should pin the fallback first: a decorated node with one collected comment, and a rewritten statement outside the four kinds, must give exactly one wrapped form of that statement carrying the comment in the trailing same-line position. A second test should use two comments and confirm that both arrive in order. A third should cover a supported drop with a comment, checking that it is emitted once and keeps its if-exists form. Finally, an unsupported kind with a null or empty list should come out unchanged, which guards the early exit in the helper.

@@ -4,7 +4,8 @@
  * statement sequence builder; otherwise an empty query is added. On that path, the replacers
  * rewrite the statement. Output is then added in this order: an optional status reset, one NULL
  * assignment per call-out argument listed on the context, then either a drop-if-exists form or the
- * rewritten statement, each wrapped with its semicolon flag set to true. The context's
+ * rewritten statement, each wrapped with its semicolon flag set to true. Comments collected from a
+ * consumed drop pattern stay with whichever of those two forms is emitted. The context's
  * CallOutArgumentResets list is cleared before and after, so names never carry over from one
  * statement to the next.
  */
@@ -54,32 +55,10 @@
                     // context.
                     callOutArgumentResets.Clear();
                     // The decoration is read from the original node, but the drop form is built
-                    // from the rewritten statement.
+                    // from the rewritten statement. When no drop form exists for it, the rewritten
+                    // statement itself comes back, still with the comments of the drop pattern.
                     if (TdDecorations.IsDropStatementForIfExists(node, ctx.ItemInstance))
-                    {
-                        ISqlTopLevelStatement dropIfExists = TdsToSSSqlTransformer.BuildDropIfExists(ssSqlStatement);
-                        // The value is null when the rewritten statement is not one of the four
-                        // drop kinds; control then falls through and the rewritten statement is
-                        // emitted unchanged.
-                        if (dropIfExists != null)
-                        {
-                            // Comments gathered from the consumed drop pattern are attached as
-                            // trailing same-line comments on the new drop.
-                            List<IComment> collectedComments = TdDecorations.GetDropPatternCollectedComments(node, ctx.ItemInstance);
-                            if (collectedComments != null && collectedComments.Any<IComment>())
-                                dropIfExists = NodeCommentsUtils.AddOriginalComments<ISqlTopLevelStatement>(dropIfExists, new Dictionary<CommentPos, List<IComment>>()
-                                {
-                                    {
-                                        CommentPos.TrailingSameLine,
-                                        collectedComments
-                                    }
-                                }, null);
-                            seqBuilder.Add(Sf.Stat((ISqlStatement)dropIfExists, new bool?(true), new Comments()));
-                            // Returning here stops the plain rewritten statement from also being
-                            // emitted.
-                            return;
-                        }
-                    }
+                        ssSqlStatement = TdsToSSSqlTransformer.BuildDropForPattern(node, ssSqlStatement, ctx);
                     SfStat sfStat = Sf.Stat((ISqlStatement)ssSqlStatement, new bool?(true), new Comments());
                     seqBuilder.Add(sfStat);
                     return;
@@ -93,7 +72,7 @@
 
         /// <summary>
         /// The four cases reuse one IfNotExists node, created with its flag set to false; any other
-        /// statement type yields null.
+        /// statement type is returned unchanged, so the caller always has a statement to emit.
         /// </summary>
         private static ISqlTopLevelStatement BuildDropIfExists(ISqlTopLevelStatement transformedQuery)
         {
@@ -117,7 +96,7 @@
                         dropProcedureStatement.ProcedureName
                     }), null, new Comments());
                 default:
-                    return null;
+                    return transformedQuery;
             }
         }
 
@@ -128,5 +107,30 @@
             // The second argument is true only when the query is a select.
             return (ISqlStatement)T12ScriptReplacersApplier.ApplyToReportQuery(query, query is ISqlSelect, ctx);
         }
+
+        /// <summary>
+        /// Builds the statement to emit for a drop that was recognised as part of an existence
+        /// check pattern. The collected comments are read from the original node; the result is
+        /// based on the rewritten statement.
+        /// </summary>
+        private static ISqlTopLevelStatement BuildDropForPattern(
+          ISqlTopLevelStatement node,
+          ISqlTopLevelStatement transformedQuery,
+          T12ScriptsToSnowTransformerContext ctx)
+        {
+            ISqlTopLevelStatement dropStatement = TdsToSSSqlTransformer.BuildDropIfExists(transformedQuery);
+            // Comments gathered from the consumed drop pattern are attached as trailing same-line
+            // comments, whether or not a drop-if-exists form could be built.
+            List<IComment> collectedComments = TdDecorations.GetDropPatternCollectedComments(node, ctx.ItemInstance);
+            if (collectedComments == null || !collectedComments.Any<IComment>())
+                return dropStatement;
+            return NodeCommentsUtils.AddOriginalComments<ISqlTopLevelStatement>(dropStatement, new Dictionary<CommentPos, List<IComment>>()
+            {
+                {
+                    CommentPos.TrailingSameLine,
+                    collectedComments
+                }
+            }, null);
+        }
     }
 }
